When a footprint load is started with cancellation of the previous request, the cancelled request still stores an empty result, clears the "query in progress" state and triggers processing, all while the newer request is running. Only the newest request should publish data and end the in-progress state.

Send_Query sets query_in_progress, calls Client.CancelPendingRequests() and then awaits GetAsync. When SetData(true) starts a second load while an earlier one is still pending, the earlier GetAsync is cancelled and lands in the catch, which sets _Data to "". That older call then goes on as if it had finished. It overwrites Received_Data with the empty string under Receive_Object, sets query_in_progress to false and awaits GetData. The newer request is still in flight at that point. GetData probably processes an empty payload, and the cleared flag lets the next SetData(false) through. That call cancels the request that was meant to win.

Take call A already pending when SetData(true) starts call B. Today A writes "" into Received_Data, clears query_in_progress and runs GetData, all before B has answered. A plain SetData(false), such as the one the live-data path makes, can then start call C and cancel B. After the fix, A notices that a newer call has started and returns without touching Received_Data, query_in_progress or GetData. The flag stays true until B stores its own result.

I considered catching the cancellation exception and returning from that branch. HttpClient also reports its own timeouts as a cancelled task, though, so a timed-out request would then leave query_in_progress set forever. A sequence number does not have that problem. Each call that reaches the request takes a new number with Interlocked.Increment before it cancels anything. After the try/catch it compares its number with the current one, and a superseded call returns early. The increment happens after the ChartBars.Count check, so an early return there supersedes nobody, which matches today's behaviour. System.Threading is fully qualified, so no import is needed, and Volatile.Read keeps the comparison honest across continuation threads.

Results from the newest call are unchanged: empty, failed and alert bodies are still stored and handed to GetData. The comments that say the cancelled call stores an empty string and that every path reaches GetData have to be corrected. A test should pin down that after two overlapping calls, with the first cancelled, Received_Data holds only the second response and GetData runs once.

@@ -742,6 +742,10 @@
         }
 
 
+        // Number of the newest Send_Query call that reached its request; older calls compare
+        // against it and drop their results when they have been superseded.
+        private int query_sequence = 0;
+
         //async loader
         private async Task Send_Query(string symbol, int period, string timecurrent_in_NT, string chartinstrument, DateTime lastloaded, DateTime CustomStart_Period, DateTime CustomeEnd_Period)
         {
@@ -769,14 +773,15 @@
             // Set before the request so SetData calls made meanwhile return early; it is cleared
             // only after the result has been stored.
             query_in_progress = true;
+            int this_query = System.Threading.Interlocked.Increment(ref query_sequence);
 
             string myquery = "https://" + ServerIP + serverFile + FootPrintQuery;
 
             try
             {
                 // Any earlier request still pending on the shared Client is cancelled first. That
-                // earlier call then lands in the catch below, stores an empty string and goes on
-                // to GetData.
+                // earlier call then lands in the catch below, sees it has been superseded and
+                // returns without storing anything.
                 Client.CancelPendingRequests();
                 HttpResponseMessage response = await Client.GetAsync(myquery);
 
@@ -811,6 +816,13 @@
                 _Data = "";
             }
 
+            // A call superseded by a newer Send_Query leaves Received_Data, query_in_progress and
+            // GetData to the newer call.
+            if (this_query != System.Threading.Volatile.Read(ref query_sequence))
+            {
+                return;
+            }
+
             // Received_Data is written under Receive_Object, so any reader that takes the same
             // lock sees the complete string.
             lock (Receive_Object)
@@ -822,8 +834,8 @@
             // is still being processed.
             query_in_progress = false;
 
-            // Every path past the early return reaches this call, including empty and alert
-            // results.
+            // Every path of the newest call past the early return reaches this call, including
+            // empty and alert results.
             await GetData();
         }
     }
